The editor trusts the product's registry key too far at start-up. If the registered data location no longer has its data folder, the editor still uses it, even when a complete copy sits beside the executable. If the product name or version is missing from the key, the program's own values are overwritten with nothing.

Start-up should use the executable's folder when only that one holds the data, and leave name and version alone when none is registered. A bad version must not cost the company field. A failed registry read should be logged and treated as a missing value.

GetDbDirectory reads CommonUserData from the product key and asks one question of it: is the string null or empty? Only then does it move to the directory of the running executable. Any other text is returned as it stands, and Start joins it with data and hands the result to LoadDbDirDestanation. Nothing in between checks that the folder is there, so the fallback covers a value that was never written but not one that has gone stale.

A stale value is an ordinary state for this kind of key. A folder can be moved or deleted, or a drive can disappear, while the registry keeps the old text. In that state a copy of the editor with its own data folder next to the executable is ignored, although the fallback exists for such copies. The cause is that the code treats the presence of a value as proof that the location is usable.

SetRbdAppInfo has the same fault in another form. It assigns whatever the registry lookup gives for ProductName and CurVer straight to Name and ProductVersion. When a value is absent, GetDbDirectory's own check shows that the lookup is expected to give null or an empty string, so the assignment replaces what the program already had with nothing. The version shown for an unregistered copy is then worse than if the method had not run at all.

The order of the assignments adds to this. Version is taken from ShortVersion after ProductVersion has been set, and the company field comes last, all inside one try block with an empty catch. If ShortVersion throws on an empty or odd ProductVersion, which it probably can since it has to cut the text down somehow, the company field is never set. That field does not depend on the registry, so losing it to a bad version text is an accident of ordering.

Both faults come down to how values from one key are read, so I want a single reader for them. ReadProductValue returns the text, or null when the value is missing, blank or cannot be read. The callers then decide what null means: the directory falls back, and the name and version stay as they are. Repeating empty checks at each of the three reads would work too, but the treatment of a failed read would have to be repeated with them.

A failed read deserves care because the two callers treat it differently today. In SetRbdAppInfo it disappears into the empty catch. In GetDbDirectory nothing catches it, so it leaves the method and, going by the description at the top of the file, ends up logged with start-up abandoned. I settle on logging it and carrying on with null. That keeps the evidence for the directory case and lets the editor open from its own folder. The price is that a failing name or version read now leaves a log entry where it used to be silent, which I consider an improvement.

For the directory I test for the data folder and not for the base directory. An uninstall can leave the base directory behind with other files in it, and a check on that alone would still pick the wrong place. I do not go further and look for a particular database file inside, because which files must be there is the database manager's business. An existing but empty data folder therefore still counts as registered data, as it does now.

The rule is deliberately narrow: the executable's directory replaces a registered one only if the registered one lacks the data folder and the executable's has it. A simpler rule, falling back whenever the registered folder is absent, would change the case where neither place has data. The manager may create or report the missing folder at the registered location, which I would have to check, and sending it to the program's own directory could mean writing where the user has no rights. With neither folder present, the registered directory stays the answer.

Take CommonUserData as C:\X, no folder C:\X\data, and an executable in D:\Tools\Editor with D:\Tools\Editor\data beside it. Under the present lines dir is C:\X, the empty check is false, and the manager receives C:\X\data. Under the new ones the registered folder fails the test and the executable's passes, so dir becomes D:\Tools\Editor and the manager receives D:\Tools\Editor\data. If C:\X\data does exist, the first test succeeds and C:\X is returned, the same as today.

For the application info, suppose ProductName holds Editor and CurVer is absent. Now Name becomes Editor, ProductVersion is overwritten with the empty result, and Version is whatever ShortVersion makes of that, or an exception that also skips the company field. Afterwards Name still becomes Editor, while ProductVersion and Version are not touched and the company field is set. With CurVer at 2.1.0, ProductVersion gets that text and Version gets ShortVersion, in the same order as before.

I also considered refreshing Version from ShortVersion when CurVer is missing, since ProductVersion then holds its earlier value. I leave it out: Version may already carry something set elsewhere, and the two fields belong together. When a version is registered, both are set in one small method with its own catch, so a text that ShortVersion cannot handle ends there. ProductVersion keeps the registered text in that case, as it does now, and the company assignment still follows.

A malformed registry path is the remaining edge. On the .NET Framework Path.Combine throws ArgumentException for characters that no path may contain, and a probe that is meant to answer yes or no should not end start-up. HasDataDirectory catches exactly that exception and answers no, which lets the executable's folder win if it has data. If it does not, the text goes back to Start and the join there throws as it does at present. Blank text never reaches the probe, because the reader has already turned it into null.

The probe looks beside the executable through Application.StartupPath, while the assignment keeps taking the directory name of Application.ExecutablePath. Both describe the folder of the running executable, so the folder tested is the folder used. The name data is now needed by the probe and by Start, and if the two ever differed the check would approve one folder and the manager would load another, so I hold it in one constant. The summary at the top and the comments on the fallback and on swallowed failures also need new wording, because they describe the old rules.

Tests should pin the four combinations of data folder present or absent at the registered and executable locations, plus a missing value and one with illegal characters. The case with neither folder matters most, since it guards against the broader fallback creeping in later. For the application info, they should cover each value missing on its own and a version text that makes ShortVersion fail, checking that the company field is set every time. The methods are private and read the real registry, so for now this is probably a manual check on a test machine.

@@ -1,9 +1,10 @@
 /*
  * Starts the database editor. Main registers exception logging and platform services, then calls
  * Start. Start sets shared database-manager settings and picks a data directory from the registry,
- * falling back to the executable's folder. It then loads tables, fills in application info from
- * the same registry key, checks for updates and opens the editor. Exceptions thrown by Start or on
- * UI threads are logged rather than left unhandled.
+ * falling back to the executable's folder when no directory is registered or when only the
+ * executable's folder holds the data. It then loads tables, fills in application info from the
+ * values present under the same registry key, checks for updates and opens the editor. Exceptions
+ * thrown by Start or on UI threads are logged rather than left unhandled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 {
     static class Program
     {
+        // Folder below the base directory that holds the database files.
+        const string DataDirName = "data";
+
         /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
@@ -95,7 +99,7 @@
                 return;
 
             // For a base directory such as C:\X, the data directory becomes C:\X\data.
-            string dbDataDir = Path.Combine(dbDir, "data");
+            string dbDataDir = Path.Combine(dbDir, DataDirName);
             Galmeria.Data.DbModule.DataBaseManagerSrv.LoadDbDirDestanation(dbDataDir);
 
             TableViewService.LoadTables();
@@ -111,31 +115,81 @@
 
         static void SetRbdAppInfo()
         {
-            // Any failure here is swallowed: fields assigned before the failure keep their new
-            // values, and the rest stay unchanged.
-            try
-            {
-                Galmeria.Studio.Core.AppInfo.appInfo.Name = RegisterDataProvider.GetRegistryKeyValue(RunnerInfo.PsScsInstallRegPath, "ProductName");
-                ApplicationInformation.ProductVersion = RegisterDataProvider.GetRegistryKeyValue(RunnerInfo.PsScsInstallRegPath, "CurVer");
+            // Only values the registry really holds are applied; where one is missing, the field
+            // keeps what it had. Any other failure is swallowed, and later fields stay unchanged.
+            try
+            {
+                string productName = ReadProductValue("ProductName");
+                if (productName != null)
+                    Galmeria.Studio.Core.AppInfo.appInfo.Name = productName;
+
+                string curVer = ReadProductValue("CurVer");
+                if (curVer != null)
+                    SetProductVersion(curVer);
+
+                Galmeria.Studio.Core.AppInfo.appInfo.Company = "Fabrikam";
+            }
+            catch (Exception)
+            { }
+        }
+
+        static void SetProductVersion(string version)
+        {
+            // A failure here is swallowed on its own, so that a version text ShortVersion cannot
+            // handle does not keep the caller from setting the remaining fields.
+            try
+            {
+                ApplicationInformation.ProductVersion = version;
                 // ShortVersion is read only after ProductVersion has been set from the registry
                 // value just above.
                 Galmeria.Studio.Core.AppInfo.appInfo.Version = ApplicationInformation.ShortVersion;
-                Galmeria.Studio.Core.AppInfo.appInfo.Company = "Fabrikam";
             }
             catch (Exception)
             { }
         }
 
+        static string ReadProductValue(string valueName)
+        {
+            // Returns null when the value is missing, blank or cannot be read. A failed read is
+            // logged, and start-up goes on as if the value were missing.
+            try
+            {
+                string value = RegisterDataProvider.GetRegistryKeyValue(RunnerInfo.PsScsInstallRegPath, valueName);
+                return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log(ex);
+                return null;
+            }
+        }
+
         static string GetDbDirectory()
         {
-            // Reads the "CommonUserData" value from the product key; if it is missing or empty,
-            // the directory of the running executable is used.
-            string dir = RegisterDataProvider.GetRegistryKeyValue(RunnerInfo.PsScsInstallRegPath, "CommonUserData"); ;
-            if (string.IsNullOrEmpty(dir))
+            // The "CommonUserData" value can outlive the folder it points to. The directory of the
+            // running executable is used when the value is missing, or when only that directory
+            // holds a data folder. If neither place holds one, the registered directory stays.
+            string dir = ReadProductValue("CommonUserData");
+            bool useExecutableDir = string.IsNullOrEmpty(dir)
+                || (!HasDataDirectory(dir) && HasDataDirectory(Application.StartupPath));
+            if (useExecutableDir)
             {
                 dir = Path.GetDirectoryName(Application.ExecutablePath);                
             }
             return dir;
+        }
+
+        static bool HasDataDirectory(string baseDir)
+        {
+            try
+            {
+                return Directory.Exists(Path.Combine(baseDir, DataDirName));
+            }
+            catch (ArgumentException)
+            {
+                // The text holds characters that no path may contain, so there is no such folder.
+                return false;
+            }
         }
 
         static void ApplicationThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
